Syncing software requirements with DOORS leaves the EA console silent whenever the run ends early. If the user cancels the allocation step, DOORS fails to start, or DOORS does not exit cleanly, the console simply stops, and the log file info is never written. When DOORS does run, the console never says which script, module, view or export file was used. When a failure is reported, it does not say which log file was read, whether other log files were ignored, or how big the unreadable export was. Every way the run ends should leave a clear trace in the console.

`SyncSwrs` opens the EA console with `EaConsole.Init` right after the first dialog. From then on, three exits return without a word. The first is a cancelled `DlgWaitForAllocatedToCsv`. The second is `DoorsHandling.StartDoors` returning null. The third is `DoorsHandling.WaitForDoorsToExit` returning false. The code even admits this in its comment: "A failed start or a failed exit returns before EndLogFileInfo is called." So the console shows "Import DOORS requirements" and perhaps the CSV input line, and then nothing. The only normal ending, `EaConsole.EndLogFileInfo()`, is never reached. A user cannot tell a cancellation from a crash of DOORS.

I want every early exit after `Init` to print one line that says why it stopped, and then call `EndLogFileInfo()`, just as the successful path does. The cancel becomes an "Information" line, since it is the user's own choice. A failed start and a failed exit become "Error" lines, each ending in "DOORS synchronization aborted." That matches the wording already used in `DoorsProcessExited`. `DoorsHandling` may already print details of its own. That still has to be checked, but a one-line summary at this level does no harm either way. The stale comment above `process == null` must be rewritten, because it would become false.

The run also lacks context before DOORS starts. The script path is passed straight into `StartDoors` as the result of `PrepareDxlScript(...)`, so it never appears anywhere. I will keep that result in a local first. Then I print the module path and view name from `dlgDoorsSwrsSync`, the generated script path, and the path where the export is expected. After the start succeeds, one more line says the tool is waiting for DOORS to exit, since that wait can be long. The username and password stay out of the console on purpose. The order of work does not change: `PrepareLogFile` runs first, then `PrepareDxlScript`, then `StartDoors`, exactly as the argument evaluation did before.

In `DoorsProcessExited`, the log lookup searches for "AleaDoorsScript*.*" and reads only `logFiles[0]`. `PrepareLogFile` deletes older matches before the run, so normally there is one file. If DOORS writes more than one file, the choice is silent, though. I will warn when `logFiles.Length > 1` and list the ignored files, and state which file is being read. When `doorsLogFile.HasError` is true, the message today is only "DOORS synchronization aborted." It will now name the log file that reports the error, so the user knows where to look. I keep the existing "is not existing" line for the no-log case, because its text may be familiar to users. The new lines go around it, not into it.

The last gap is the `Load` failure. The comment says an empty export makes `Load` return false. The message that follows blames the username, password or module path, without naming the file. I add a line before it with the export path and its size from `FileInfo`. A size of 0 bytes then points to an empty export rather than a parse problem. `File.Exists` was checked just above, so `FileInfo.Length` will not throw for a missing file. `FileInfo` comes from System.IO, which is already imported.

Two examples show the difference. Suppose DOORS cannot be launched. Today the console ends after `Information: Using Csv input file: "..."`. With the change it also shows the module, view, script and export lines, then `Error: DOORS could not be started. DOORS synchronization aborted.`, and the log info gets written. Now suppose the export exists but is empty. Today only the "DOORS export failed" line appears. With the change it is preceded by `Error: Could not read requirements from "<temp>DOORSData.csv" (file size 0 bytes).`

No return values, dialogs or control flow change. Every path that returned before still returns at the same point, and each one after `Init` now prints first. The only new calls are `EaConsole.Output` and `EaConsole.EndLogFileInfo`, both used here already, plus `FileInfo`. The existing message texts stay as they are.

A test around this would drive the three early exits and assert two things: each prints exactly one reason line, and each calls `EndLogFileInfo` once. It would also check that two matching log files produce the warning naming the second one, and that an empty export reports a size of 0 bytes.

@@ -35,6 +35,8 @@
 
         if (dlgWaitForAllocatedToCsv.ShowDialog(ProcessTools.GetMainWindow()) != DialogResult.OK)
         {
+            EaConsole.Output($"Information: DOORS synchronization cancelled by user.");
+            EaConsole.EndLogFileInfo();
             return;
         }
 
@@ -42,20 +44,30 @@
         EaConsole.Output($"Information: Using Csv input file: \"{allocatedToCsvFilePath}\"");
 
         string logFilePath = PrepareLogFile();
+        string dxlScriptFilePath = PrepareDxlScript(dlgDoorsSwrsSync, csvFilePath, allocatedToCsvFilePath, logFilePath);
+        EaConsole.Output($"Information: DOORS module: \"{dlgDoorsSwrsSync.ModulePath}\", view: \"{dlgDoorsSwrsSync.ViewName}\"");
+        EaConsole.Output($"Information: Using DXL script: \"{dxlScriptFilePath}\"");
+        EaConsole.Output($"Information: Expecting DOORS export at: \"{csvFilePath}\"");
 
         //Start the DOORS process
-        Process? process = DoorsHandling.StartDoors(PrepareDxlScript(dlgDoorsSwrsSync, csvFilePath, allocatedToCsvFilePath, logFilePath), dlgDoorsSwrsSync.Username, dlgDoorsSwrsSync.Password);
+        Process? process = DoorsHandling.StartDoors(dxlScriptFilePath, dlgDoorsSwrsSync.Username, dlgDoorsSwrsSync.Password);
 
-        // A failed start or a failed exit returns before EndLogFileInfo is called.
+        // A failed start or a failed exit is reported and ends the console log before returning.
         if (process == null)
         {
+            EaConsole.Output($"Error: DOORS could not be started. DOORS synchronization aborted.");
+            EaConsole.EndLogFileInfo();
             return;
         }
+
+        EaConsole.Output($"Information: DOORS started. Waiting for DOORS to exit...");
 
         // if isOk doors was successfully closed, the logfile should say that it was successfull
         if (!DoorsHandling.WaitForDoorsToExit(process))
         {
             // Something wasn't ok. Abort
+            EaConsole.Output($"Error: DOORS did not exit successfully. DOORS synchronization aborted.");
+            EaConsole.EndLogFileInfo();
             return;
         }
 
@@ -117,10 +129,21 @@
             return;
         }
 
-        // Only the first matching file is read.
+        // Only the first matching file is read; any others are listed so they can be checked by hand.
+        if (logFiles.Length > 1)
+        {
+            EaConsole.Output($"Warning: {logFiles.Length} DOORS log files found, only \"{logFiles[0]}\" is evaluated.");
+            for (int i = 1; i < logFiles.Length; i++)
+            {
+                EaConsole.Output($"Warning: Ignored DOORS log file \"{logFiles[i]}\"");
+            }
+        }
+
+        EaConsole.Output($"Information: Reading DOORS log file \"{logFiles[0]}\"");
         DoorsLogFile doorsLogFile = new(logFiles[0]);
         if (doorsLogFile.HasError)
         {
+            EaConsole.Output($"Error: DOORS log file \"{logFiles[0]}\" reports an error.");
             EaConsole.Output($"Error: DOORS synchronization aborted.");
             return;
         }
@@ -138,6 +161,7 @@
         // An empty export file makes Load return false.
         if (!source.Load(csvFilePath))
         {
+            EaConsole.Output($"Error: Could not read requirements from \"{csvFilePath}\" (file size {new FileInfo(csvFilePath).Length} bytes).");
             EaConsole.Output($"Error: DOORS export failed. Please double check username, password and path to the DOORS module to be imported and try again. ");
             return;
         }
